When the example runs without a path, the base it creates is always deleted at the end, even if a check fails, so nobody can open it to see what was written. Add a `--manter` option that keeps the new base and prints its path at the end. It should work before or after a path. Runs without it should behave as today, and a base given by path must still never be deleted.

Main decides everything from the argument count. With no arguments, baseNova is true, BaseFirebird.Criar supplies the path, and the finally block calls BaseFirebird.Apagar on it. With any argument, args[0] is the path and nothing is dropped. So the only base that starts from a known empty schema is also the one that can never be inspected afterwards, and because the drop sits in finally, that includes the run where a check throws. That is the run where the contents matter most.

The existing way around this is to prepare a base by hand and pass its path, but that loses the convenience of having one created from FxEnts.schema.sql. Dropping only on success is another possibility, but it would change what a failing run leaves on disk for everyone who passes nothing. An explicit option leaves the default alone. I match it exactly as `--manter`, in the same language as the usage text, and treat the first argument that is not the option as the path. That way its position does not matter, and baseNova now means that no path was given, not that the array is empty.

Some values make this concrete. With an empty array, both versions create a base and drop it. With `--manter` alone, the present lines set baseNova to false and hand the literal text "--manter" to GravarConfigSO as if it were a base path; the new lines find no path, create a base, skip Apagar and print "Base mantida: " followed by the path. With `clinica.fdb`, both versions use that path and keep the file. With `--manter clinica.fdb`, the present lines take the option as the path, whereas the new ones use clinica.fdb. There the option has nothing to add, since a given base is kept anyway, so I print no extra message for it.

The path is already printed at the start, but repeating it from finally puts it after the output of the checks, where someone about to open the base will look. It also makes clear that a file has been left behind for the user to remove. The condition on baseNova stays in front of the drop, so the rule protecting an existing base does not depend on the new option. A misspelt option is still taken as a path, just as any first argument is now; rejecting unknown options would be a separate decision. The header comment and the usage summary both promise that a created base is dropped, so both need the exception.

A check should pin down four cases: no arguments drops the base, the option alone keeps it, and a path with the option on either side uses that path and leaves it in place. One thing still has to be checked: whether BaseFirebird.Criar picks a fresh path each time. If it reuses a fixed one, a kept base could get in the way of the next run without a path.

@@ -2,8 +2,9 @@
  * Runs two checks against a Firebird base through the BLL classes. It creates a base or takes the
  * path given, and writes ConfigSO.ini before any BLL is built. It then inserts, lists, updates and
  * deletes a sala. It also stores a patient with two attendances and reads them back through the
- * patient. A base it created is dropped in finally, even when a step throws; a base given as an
- * argument is kept.
+ * patient. A base it created is dropped in finally, even when a step throws, unless --manter is
+ * given; then it is kept and its path is printed again at the end. A base given as an argument is
+ * always kept.
  */
 using System;
 using System.Linq;
@@ -12,15 +13,23 @@
 namespace QuavaVo.Exemplo
 {
     /// <summary>
-    /// Uso: mono QuavaVo.Exemplo.exe [caminho da base .fdb]. Sem argumento, cria uma base nova a partir de
-    /// FxEnts.schema.sql e a apaga no fim. Precisa do servidor Firebird em localhost.
+    /// Uso: mono QuavaVo.Exemplo.exe [--manter] [caminho da base .fdb]. Sem caminho, cria uma base nova a partir de
+    /// FxEnts.schema.sql e a apaga no fim; com --manter, a base nova fica no disco para ser examinada.
+    /// Uma base informada nunca é apagada. Precisa do servidor Firebird em localhost.
     /// </summary>
     public static class Program
     {
+        // Keeps a base made by this run, so that what the checks wrote can be looked at afterwards.
+        private const string OpcaoManter = "--manter";
+
         public static int Main(string[] args)
         {
-            bool baseNova = args.Length == 0;
-            string caminho = baseNova ? BaseFirebird.Criar() : args[0];
+            bool manter = args.Contains(OpcaoManter);
+            // The option may stand before or after the path: the first argument that is not the
+            // option is the path.
+            string informado = args.FirstOrDefault(a => a != OpcaoManter);
+            bool baseNova = informado == null;
+            string caminho = baseNova ? BaseFirebird.Criar() : informado;
             BaseFirebird.GravarConfigSO(caminho);
             Console.WriteLine("Base: " + caminho);
             try
@@ -31,8 +40,12 @@
             finally
             {
                 // Only a base made by this run is dropped, so an existing base passed as an
-                // argument is never deleted.
-                if (baseNova) BaseFirebird.Apagar(caminho);
+                // argument is never deleted. With --manter the new base stays as well, and its path
+                // is repeated here, after the output of the checks.
+                if (baseNova && !manter)
+                    BaseFirebird.Apagar(caminho);
+                else if (baseNova)
+                    Console.WriteLine("Base mantida: " + caminho);
             }
             return 0;
         }
